Help files are only found when the Documentation folder has a subfolder named exactly after the current UI culture, such as de-AT. If only a language-level folder such as de is shipped, users get English help. Help should use the language folder before falling back to en-US.

Today GetLocalCulture builds the path from the directory of the program's base directory, ChmPathLocation and CultureInfo.CurrentUICulture.Name. It checks only whether that one folder exists. If it does, the culture name is returned. If not, it returns @"\en-US\". The result is stored once in LocalCulture and ends up in ChmFolder. Localized help is usually shipped per language, not per region, so a de-AT user with only a Documentation\de folder installed falls straight through to English.

CultureInfo already describes this relationship through Parent, so I use it. A specific culture's parent is its neutral culture: de for de-AT. I add one extra step between the exact match and the en-US fallback rather than walking the whole parent chain. The only step above a neutral culture is the invariant culture, whose Name is empty. An empty name would just test the Documentation folder itself, so I skip the parent when its Name is empty. The exact-match case and its existing behaviour stay first, and the fallback value stays @"\en-US\" character for character, so the current ChmFolder result does not change for any case that worked before.

The Documentation path is now built in two tests, so I pull it into a DocumentationFolder field. Static fields initialize in text order, and LocalCulture is initialized by calling GetLocalCulture. The new field must therefore sit above LocalCulture, just as ChmPathLocation already does, and I state that in its comment. The doc comment on GetLocalCulture is rewritten to describe the new lookup order.

Here are some examples. Suppose the UI culture is de-AT and only Documentation\de exists. Before the change the result is "\en-US\"; after it, the result is "de". With a Documentation\de-AT folder, both versions return "de-AT". With a neutral culture fr and no fr folder, the parent is invariant and is skipped, so both return "\en-US\". A test should cover a specific culture with only its language folder present, with both folders present where the exact match must win, and with neither present.

@@ -22,6 +22,10 @@
         /// order and GetLocalCulture reads it.
         /// </summary>
         private static readonly string ChmPathLocation = Path.DirectorySeparatorChar + "Documentation" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Also read by GetLocalCulture, so it too must stay declared above LocalCulture.
+        /// </summary>
+        private static readonly string DocumentationFolder = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + ChmPathLocation;
         private static readonly string LocalCulture = GetLocalCulture();
         /// <summary>
         /// Computed once, from the base directory and the culture chosen at type load.
@@ -78,21 +82,25 @@
         }
 
         /// <summary>
-        /// Falls back to en-US when no folder named after the current UI culture exists in the
-        /// Documentation folder of the program's base directory.
+        /// Looks in the Documentation folder of the program's base directory for a folder named
+        /// after the current UI culture, then for one named after its neutral parent culture, and
+        /// falls back to en-US when neither exists.
         /// </summary>
         public static string GetLocalCulture()
         {
             // Checked once when the static fields initialize; later culture changes do not move
             // ChmFolder.
-            if (!Directory.Exists(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + ChmPathLocation + System.Globalization.CultureInfo.CurrentUICulture.Name))
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (Directory.Exists(DocumentationFolder + culture.Name))
             {
-                return @"\en-US\";
+                return culture.Name;
             }
-            else
+            // The invariant culture has an empty name, so it is never tried as a parent.
+            if (!string.IsNullOrEmpty(culture.Parent.Name) && Directory.Exists(DocumentationFolder + culture.Parent.Name))
             {
-                return System.Globalization.CultureInfo.CurrentUICulture.Name;
+                return culture.Parent.Name;
             }
+            return @"\en-US\";
         }
     }
 }
